After a color is set through an alternate color space, the current color cannot be read back. `DispatchColorOperator` has no case for that name and throws `NotSupportedException`, although `Dispatch` accepts it. If the entry's own name is one that `Dispatch` replaces, the alternate name is lost too, and three components come back.

Reading the color should return the numeric operands that set it, in their original order, including after a save and restore. The alternate name should stay current whatever the entry's own name is. If no matching operands are known, the present exception should remain.

`DispatchCurrentName` and `DispatchColorOperator` are meant to be a pair: the first takes the components of the current color space off the operand stack, and the second puts them back. The header comment promises matching counts. The alternate color space breaks that promise. Setting a color there goes through `DispatchAlternate`, while reading it finds no branch for the name, ends in the final `else` and throws `NotSupportedException`. Any program that reads the color, changes something and sets the color again therefore fails in this space.

A second problem sits in `Dispatch`. For two names it first calls `SetTextValue` with a third name and then calls `ReadRgbFromStack`. That is reasonable when the name is the current color space. However, `DispatchAlternate` calls the same method with `entry.GetName()`, which only says how to read what the payload produced. If the entry carries one of those two names, the current name is overwritten as a side effect, and the alternate space is no longer current after one color has been set.

Take an entry whose own name is the CMYK one, with a single operand of 0.25 on the stack. The payload turns 0.25 into four values, and the nested `Dispatch` consumes them. If `DispatchColorOperator` runs next, it compares the alternate name with every known name, matches none and throws. With the new code it pushes 0.25, the same boxed value that was on the stack before.

Now take an entry whose own name is one of the two replaced names, again with 0.25. Today the current name changes, so `DispatchColorOperator` takes its first branch and `PushHsvFromColor` pushes three components where one operand was given. Nothing throws, but the result belongs to another color space, and the next `DispatchCurrentName` also works on the wrong name. With the new code the alternate name stays current and the read gives 0.25.

The cheapest approach would be to let the read branch work on the entry's own name and push, for example, four CMYK values. I reject it because those values are the output of the payload, not its input. Setting the color again would feed four values to a payload that expects one, so the counts would still not match. The payload cannot be inverted in general either, so the operands have to be remembered when the color is set.

Nothing in `DispatchAlternate` says how many operands the payload takes, so I measure it. I note the stack count before the payload runs and compare it with the count after the nested `Dispatch` has finished. The intermediate values are pushed and popped in between, so the net fall is the number of operands used. With 7 and 0.25 on the stack, the count goes from 2 to 5 after a payload that replaces 0.25 by four values, and to 1 after the CMYK read. One operand was used, so only 0.25 is kept and 7 is not.

The values must be known before the payload consumes them. I use only the stack operations this class already relies on, so I pop the run of numbers on top and push the same objects back in reverse order. The payload then finds the stack as it was. The helper returns the numbers top first, so the record reverses them. For operands 0.2 and 0.6 with 0.6 on top, it stores 0.2 and then 0.6, and pushing them in that order puts 0.6 on top again.

The record belongs to a `GraphicsState`, not to the dispatcher, because the color it describes lives there. I cannot add a member to `GraphicsState` from here, so I key a `ConditionalWeakTable` by the state object. It compares keys by reference and does not keep a discarded state alive. The table is static, so the result does not depend on which dispatcher instance set the color. This needs one more using directive, for `System.Runtime.CompilerServices`.

Saving a state needs attention, because `SaveState` pushes the result of `Clone(isScope)`, and that clone is a different key. Without more work, a restored state would have its color but no operands. I therefore copy the record to the clone before it is pushed. The copy is built from the clone's own font info and color, so it stays valid even if `Clone` duplicates the font info. If states are cloned in other places, which I still have to check, those clones have no record and a read throws as it does now.

A remembered operand list can go stale. Another operator may assign `StrokeColor` directly while the alternate name is still current, or a different entry may become the font info. So the record also holds the font info reference and the ARGB value, and a read uses it only if both still match the state. If some operator assigns exactly the same color, the operands still describe that color, so accepting them is correct. The reference check assumes that `GetFontInfo` hands back the same object until it is replaced, which is probably the case.

When there is no usable record, I keep the present failure. This covers an alternate space that is current before any color has been set in it, a color changed by another route, and a payload that consumes something other than numbers. In the last case the count of used operands exceeds the run of numbers I captured, so nothing is stored. The new branch carries the lookup in its condition, so a miss falls through to the existing `throw` with the same message.

For the name, I considered saving it in `DispatchAlternate` and calling `SetTextValue` again after the nested `Dispatch`. I do not want that, because the call would come after the color is set, and whether it touches the color would have to be checked first. A `keepName` parameter on the private `Dispatch` is simpler: the replacement is skipped when the name is only the entry's own. `DispatchCurrentName` passes false, so the two names are still replaced there as before.

An exception from the payload or the nested `Dispatch` leaves `DispatchAlternate` as it does now, before the record is touched. The old record then stays usable only if the old color is still in place, which the ARGB comparison decides. The existing public method names, signatures and the parameterless constructor stay as they are. That matters because `HandlerTables.BuildPenRecordHandlers` receives an `OperatorDispatcher`, and a `RegisterHandlers<OperatorDispatcher>` call registers those handlers.

Tests should set one operand and read it back for an entry with the CMYK name and for one with a replaced name, and check that the alternate name is still current in both. A payload with two operands should pin down their order, with an unrelated number underneath that must stay on the stack. Another test should save the state, set a different operand, restore and read the first one. The last should assign `StrokeColor` to another color and expect `NotSupportedException`.

@@ -4,10 +4,13 @@
  * GetCurrentBlock. Saved states live on a separate stack kept by Document: OpenScope and
  * CloseScope push onto it, and RestoreState and RestoreAll pop from it, so each restore needs an
  * earlier save. Color operators go by the current color space name. Dispatch pops that name's
- * components and DispatchColorOperator pushes them, with matching counts.
+ * components and DispatchColorOperator pushes them, with matching counts. For the alternate color
+ * space the operands are recorded per graphics state when the color is set, since they cannot be
+ * computed back from the color.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// Executes graphics state and color operators.
@@ -16,6 +19,30 @@
 internal sealed class OperatorDispatcher : ElementBase2
 {
     /// <summary>
+    /// The operands that set a color in the alternate color space, with the font info and the
+    /// color they belong to.
+    /// </summary>
+    private sealed class AlternateOperands
+    {
+        public readonly object FontInfo;
+        public readonly int Argb;
+
+        // Deepest operand first, so pushing them in array order rebuilds the original order.
+        public readonly object[] Values;
+
+        public AlternateOperands(object fontInfo, int argb, object[] values)
+        {
+            FontInfo = fontInfo;
+            Argb = argb;
+            Values = values;
+        }
+    }
+
+    // Keyed by the state that holds the color. The weak keys do not keep discarded states alive.
+    private static readonly ConditionalWeakTable<GraphicsState, AlternateOperands> RecordedOperands =
+        new ConditionalWeakTable<GraphicsState, AlternateOperands>();
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="OperatorDispatcher"/> class.
     /// </summary>
     public OperatorDispatcher()
@@ -55,7 +82,16 @@
     /// </summary>
     private void SaveState(bool isScope)
     {
-        GraphicsState state = GetCurrentBlock().Clone(isScope);
+        GraphicsState current = GetCurrentBlock();
+        GraphicsState state = current.Clone(isScope);
+        // The clone is a new key, so the operands are recorded again for it. Otherwise they would
+        // be lost when the state is restored.
+        AlternateOperands recorded = FindAlternateOperands(current);
+        if (recorded != null)
+        {
+            RecordAlternateOperands(state, recorded.Values);
+        }
+
         GetSavedStates().Push(state);
     }
 
@@ -230,7 +266,7 @@
     /// </summary>
     public void DispatchCurrentName()
     {
-        Dispatch(GetCurrentBlock().GetTextValue());
+        Dispatch(GetCurrentBlock().GetTextValue(), false);
     }
 
     /// <summary>
@@ -254,7 +290,9 @@
     {
         string name = GetCurrentBlock().GetTextValue();
         // Each branch pushes what Dispatch pops for the same name: three components, four CMYK
-        // values, one gray value, or the end index. An unknown name throws NotSupportedException.
+        // values, one gray value, the end index, or the recorded operands of the alternate color
+        // space. An unknown name throws NotSupportedException, and so does the alternate color
+        // space when no recorded operands match the current color.
         if (name == StringTable.GetString(1522688169) || name == StringTable.GetString(1522694869))
         {
             PushHsvFromColor();
@@ -270,6 +308,10 @@
         else if (name == StringTable.GetString(1522693532))
         {
             PushEndIndex();
+        }
+        else if (name == StringTable.GetString(1522694554) && PushAlternateOperands())
+        {
+            // The condition has already pushed the operands.
         }
         else
         {
@@ -404,14 +446,22 @@
         GetTextStyles().Push(node.GetEndIndex());
     }
 
-    private void Dispatch(string name)
-    {
-        // Both names are replaced by the name handled in the next branch, so later
-        // DispatchColorOperator calls see only that name. The operands are then read as in that
-        // branch.
+    /// <summary>
+    /// Sets the stroke color from the components of the named color space. With keepName the
+    /// current color space name is left alone, because name is then only the entry's own name.
+    /// </summary>
+    private void Dispatch(string name, bool keepName)
+    {
+        // Unless keepName is set, both names are replaced by the name handled in the next branch,
+        // so later DispatchColorOperator calls see only that name. The operands are then read as
+        // in that branch.
         if (name == StringTable.GetString(1522688169) || name == StringTable.GetString(1522688155))
         {
-            GetCurrentBlock().SetTextValue(StringTable.GetString(1522694869));
+            if (!keepName)
+            {
+                GetCurrentBlock().SetTextValue(StringTable.GetString(1522694869));
+            }
+
             ReadRgbFromStack();
             return;
         }
@@ -458,7 +508,101 @@
     private void DispatchAlternate()
     {
         ValueEntry entry = GetCurrentBlock().GetFontInfo() as ValueEntry;
+        List<object> numbers = ReadTopNumbers();
+        int countBefore = GetTextStyles().Count;
         Document.GetInterpreter().Execute(entry.GetPayload(), false);
-        Dispatch(entry.GetName());
+        Dispatch(entry.GetName(), true);
+
+        // What the payload pushes is popped again by Dispatch, so the net fall of the stack is the
+        // number of operands the payload took. They are recorded only if all of them were numbers.
+        int used = countBefore - GetTextStyles().Count;
+        object[] values = null;
+        if (used > 0 && used <= numbers.Count)
+        {
+            values = new object[used];
+            for (int i = 0; i < used; i++)
+            {
+                values[i] = numbers[used - 1 - i];
+            }
+        }
+
+        RecordAlternateOperands(GetCurrentBlock(), values);
+    }
+
+    /// <summary>
+    /// Returns the unbroken run of numbers on top of the operand stack, topmost first. The stack
+    /// holds the same operands afterwards.
+    /// </summary>
+    private List<object> ReadTopNumbers()
+    {
+        MarkedStack stack = GetTextStyles();
+        List<object> numbers = new List<object>();
+        while (stack.Count > 0)
+        {
+            object top = stack.Peek();
+            if (!(top is double) && !(top is float) && !(top is int))
+            {
+                break;
+            }
+
+            numbers.Add(top);
+            stack.Pop();
+        }
+
+        for (int i = numbers.Count - 1; i >= 0; i--)
+        {
+            stack.Push(numbers[i]);
+        }
+
+        return numbers;
+    }
+
+    /// <summary>
+    /// Replaces the operands recorded for the state. Null only drops the earlier record.
+    /// </summary>
+    private static void RecordAlternateOperands(GraphicsState state, object[] values)
+    {
+        RecordedOperands.Remove(state);
+        if (values != null)
+        {
+            RecordedOperands.Add(state, new AlternateOperands(state.GetFontInfo(), state.StrokeColor.ToArgb(), values));
+        }
+    }
+
+    /// <summary>
+    /// Returns the operands recorded for the state, or null when there are none or when the font
+    /// info or the stroke color has changed since.
+    /// </summary>
+    private static AlternateOperands FindAlternateOperands(GraphicsState state)
+    {
+        AlternateOperands recorded;
+        if (!RecordedOperands.TryGetValue(state, out recorded))
+        {
+            return null;
+        }
+
+        bool matches = object.ReferenceEquals(recorded.FontInfo, state.GetFontInfo())
+            && recorded.Argb == state.StrokeColor.ToArgb();
+        return matches ? recorded : null;
+    }
+
+    /// <summary>
+    /// Pushes the operands that set the current color. Returns false and pushes nothing when no
+    /// recorded operands match it.
+    /// </summary>
+    private bool PushAlternateOperands()
+    {
+        AlternateOperands recorded = FindAlternateOperands(GetCurrentBlock());
+        if (recorded == null)
+        {
+            return false;
+        }
+
+        foreach (object value in recorded.Values)
+        {
+            GetTextStyles().Push(value);
+        }
+
+        return true;
     }
 }
